The dog in the bone-clearing minigame moves a fixed amount every rendered frame, not according to elapsed time. Because gameplay runs with the game paused, its speed depends entirely on the frame rate. On a fast machine the dog reaches the top or bottom limit several times sooner than on a slow one, which changes how many bones the player must clear and whether the round is won or lost. The dog should move at dogSpeedY world units per real second on any frame rate. A single long stall should not throw it past a limit.

Start sets Time.timeScale to 0, so Time.deltaTime is zero during the minigame. The countdown and the bone timers work around that with Time.realtimeSinceStartup. The dog's movement does not. In DoDog, dogState 1 translates the dog by Vector3.up*dogSpeedY*0.02f and dogState 2 by Vector3.down*dogSpeedY*0.02f, once per call. DoDog runs once per Update while gameState is 2, so the distance covered in one second is dogSpeedY*0.02 times the frame count.

The 0.02 is the engine's default fixed timestep, which suggests dogSpeedY was meant as units per second at 50 frames per second. With dogSpeedY at 5, the dog covers 0.1 units per frame. At 30 fps that is 3 units per second, and at 120 fps it is 12 units per second. The lose check in state 1 compares the dog's y with orthographicSize minus its scale. The win check in state 2 compares it with the negative of that plus the scale. So the time the player has to clear a stack scales inversely with the frame rate. The outcome of a round depends on hardware, not skill, and that is a real gameplay bug.

Simply switching to Time.deltaTime would always give zero and freeze the dog, because the game is paused. Time.unscaledDeltaTime is the obvious alternative, but this script measures everything else with realtimeSinceStartup and tempTime differences. To stay consistent, I will keep a new field holding the real time of the previous DoDog call and derive each frame's step from it. The movement becomes dogSpeedY*step, which preserves the meaning of dogSpeedY at 50 fps exactly.

The step must be measured from when play actually starts, not from an arbitrary earlier time. Otherwise the first frame would include the whole countdown and the dog would teleport. The clean moment is in Update's case 1, where countDown reaches 0, gameState becomes 2 and readyCountDown is destroyed. I will stamp lastDogTime there. The first DoDog call, which only picks the direction in dogState 0, then sees a one-frame step. It consumes that step without moving, and movement begins the frame after.

A second edge case is a long hitch, such as the window losing focus or a slow frame while bones are instantiated. realtimeSinceStartup keeps running, so an uncapped step could move the dog by seconds' worth of distance in one frame. That could jump it past either limit and end the round without the player having a chance. I will cap the per-frame step at 0.1 seconds with Mathf.Min. That is small enough that one frame moves the dog at most dogSpeedY*0.1, which is 0.5 units at the default speed. It is also large enough not to slow the dog on any realistic frame rate above 10 fps.

Nothing else needs to change. The bone-level timer already uses realtimeSinceStartup against tempTime, and DoCP uses tempTimeCp. Neither depends on frames. The game-state numbering, the limits and the button handling are untouched. The comment in Start currently says DoDog moves the dog by a fixed 0.02 step per frame. That becomes false, so I will reword it to describe the real-time step.

As an example, take dogSpeedY of 5 over one real second. At 60 fps the present code moves the dog 60*0.1 = 6 units, and at 25 fps it moves 2.5 units. With the new lines, each 60 fps frame has a step of about 0.0167, so the dog moves 0.083 units per frame and 5 units in total. At 25 fps each frame has a step of 0.04, so it moves 0.2 units per frame and again 5 units in total. A single 2-second stall moves it 0.5 units instead of 10.

Callers construct the game through a countdown helper and observe state transitions. The states and their order are unchanged, and only how quickly state 3 or 4 is reached now tracks real time. A test should drive the game into play and advance real time by a known interval over different numbers of frames. It should then assert that the dog's vertical displacement is dogSpeedY times that interval in both cases. A second test should check that one oversized frame moves the dog no more than dogSpeedY*0.1.

@@ -19,6 +19,7 @@
 	
 	float tempTime;
 	float tempTimeCp;
+	float lastDogTime;//real time of the previous DoDog frame
 	
 	GameObject readyCountDown;
 	
@@ -36,7 +37,7 @@
 	// Use this for initialization
 	void Start () {
 		// The game is paused, so the countdown and timers use realtimeSinceStartup, and DoDog moves
-		// the dog by a fixed 0.02 step per frame.
+		// the dog by dogSpeedY units per real second, measured since its previous frame.
 		Time.timeScale=0;
 		bonePos=transform.FindChild("Bone").position+new Vector3(0,transform.position.y,0);
 	}
@@ -68,6 +69,8 @@
 				if(countDown<=0){
 					gameState=2;
 					Destroy(readyCountDown);
+					// Start measuring the dog's movement from the moment play begins, not from the countdown.
+					lastDogTime=Time.realtimeSinceStartup;
 				}
 				tempTime=Time.realtimeSinceStartup;
 			}
@@ -85,6 +88,11 @@
 	void DoDog(){
 		if(dogPrefab==null)
 			return;
+		// deltaTime is zero while paused, so the step is the real time since the previous frame,
+		// capped so a long stall cannot carry the dog past a limit in one frame.
+		float now=Time.realtimeSinceStartup;
+		float step=Mathf.Min(now-lastDogTime,0.1f);
+		lastDogTime=now;
 		switch(dogState){
 		case 0:
 			// The int overload of Random.Range excludes its upper bound, so the first direction is
@@ -97,14 +105,14 @@
 			tempTime=Time.realtimeSinceStartup;
 			break;
 		case 1:
-			dogPrefab.transform.Translate(Vector3.up*dogSpeedY*0.02f,Space.World);
+			dogPrefab.transform.Translate(Vector3.up*dogSpeedY*step,Space.World);
 			DoOperation();
 			if(dogPrefab.transform.position.y>=(Camera.mainCamera.orthographicSize-dogPrefab.transform.lossyScale.x)){
 				gameState=4;
 			}
 			break;
 		case 2:
-			dogPrefab.transform.Translate(Vector3.down*dogSpeedY*0.02f,Space.World);
+			dogPrefab.transform.Translate(Vector3.down*dogSpeedY*step,Space.World);
 			DoCP();
 			if(dogPrefab.transform.position.y<=(-Camera.mainCamera.orthographicSize+dogPrefab.transform.lossyScale.x)){
 				gameState=3;
